The item data access throws when a stored number is simply missing. An itemdrive row with an empty column fails while it is being read. An empty 'Compen' value, or a FeeSet row whose value or NAME is empty, aborts the whole read with a cast or format error. A TransSze row with no value does the same. These gaps show up in real project databases, and a single hole should not stop the item from loading. A missing amount should count as zero and a missing transport setting as absent. Text that really is malformed should still fail as it does today.

Most readers in this class turn database columns straight into doubles or strings and assume the column holds something. In GetOleDeriveParameter each of the five itemdrive columns goes through Convert.ToDouble(dr.GetValue(i)). If bj, dj, sj, zjl or qtf is NULL, GetValue returns DBNull.Value, and Convert.ToDouble on DBNull throws InvalidCastException. One empty cell in an otherwise good row therefore makes the method fail. It does not return an object with a zero in that field.

GetCompensationFee does the same thing by a different route. It calls dr[0].ToString() and parses the result. A NULL value stringifies to an empty string, and Convert.ToDouble("") throws FormatException. A value that is only spaces fails the same way. The method already returns 0 when the id is blank and when no 'Compen' row exists, so treating an empty value as 0 fits what it already does.

GetFeeArray is the most fragile. It reads NAME with dr.GetString(1), which throws InvalidCastException on NULL, so one FeeSet row without a name kills the loop for every other fee. Each matched branch then calls dr.GetString(0), which throws on a NULL value. Even a non-null blank string fails in Convert.ToDouble. The array is already zero-filled before the id check, so zero is clearly the intended meaning of "no fee".

GetTransportSet calls dr.GetString(0) on the first TransSze row. A NULL value there throws instead of doing what the method does when the row is missing, which is to return null.

I want one rule everywhere: a missing number is zero, a row without a NAME is skipped like an unknown name, and a TransSze row without a value is treated as absent. Malformed text such as "abc" should still throw. That is a data error rather than a gap, and hiding it as 0 would silently change fee totals. So I will not wrap the conversions in try/catch or switch to a lenient parse that swallows failures.

The core is a private static ToDoubleOrZero(object). It returns 0 for null, for DBNull (checked with Convert.IsDBNull) and for a string whose Trim() is empty. Every other input goes to Convert.ToDouble(value) unchanged. For a string, Convert.ToDouble(object) uses the string's IConvertible with a null provider. That uses the current culture, the same as the Convert.ToDouble(string) calls in the file today, so parsing of real values does not shift. For a boxed numeric column it is the same call GetOleDeriveParameter makes now.

For the FeeSet loop I considered reading the value through GetValue(0) and passing it to ToDoubleOrZero. That would quietly change one thing: a numeric value column, which GetString rejects today, would start to convert. The task does not ask for that. I therefore add a second helper, ReadTextAsDouble(dr, ordinal). It returns 0 when the column IsDBNull and otherwise calls ToDoubleOrZero(dr.GetString(ordinal)), so a non-null value still has to be text, exactly as before. I keep the thirteen-branch if/else chain and replace only the conversion in each branch. If I computed the value once before the chain, a row with an unknown NAME and garbage in its value would start to throw. Today that row is skipped, because the value is only read inside a matched branch.

The NAME check goes at the top of the loop body as if (dr.IsDBNull(1)) continue;. A nameless row cannot map to a slot, so skipping it gives the same result as an unknown name. A row whose NAME is an empty string already falls through every Equals and is skipped, so nothing more is needed there. The comment above the loop currently says only that unknown names are skipped and repeats keep the last row. I am extending it to say that nameless rows are skipped and that null or blank values count as 0, so the comment stays true.

In GetCompensationFee I keep the ToString() and pass its result to ToDoubleOrZero. DBNull becomes "" and then 0, and a real value produces the same string and the same number as before. In GetOleDeriveParameter the five Convert.ToDouble(dr.GetValue(i)) calls become ToDoubleOrZero(dr.GetValue(i)), and the comment there gains a note that a null column maps to 0. The method still returns null when no row exists. Only a present row with holes changes. In GetTransportSet the condition becomes dr.Read() && !dr.IsDBNull(0). A NULL value leaves transSet null, the reader is still closed, and I update the comment to say that a row without a value counts as missing. I leave GetClayTemp alone. It already hands any parmvalue, including the "" a NULL turns into, to ClayTemp, and whether ClayTemp copes with that is probably a question for that type rather than for this class.

Two examples. Suppose an itemdrive row has bj=1.5, dj=2, sj NULL, zjl=0, qtf=3. Today GetOleDeriveParameter throws InvalidCastException at ShiYan. Afterwards it returns BaoKao 1.5, DaJian 2, ShiYan 0, ZiJianLei 0, QiTaFee 3. Now suppose FeeSet holds ("0.5","JLF"), (NULL,"SJF") and ("2",NULL). Today GetString throws on whichever of the last two rows comes first, and GetFeeArray never finishes. Afterwards fee[6] is 0.5, fee[1] is 0, the nameless row is ignored, and the other slots stay 0. For a 'Compen' row with value "   ", GetCompensationFee moves from FormatException to 0. For a 'Compen' row with "12.5", it returns 12.5 both before and after.

Callers can notice these differences: the methods no longer throw on NULL or blank numeric values, GetFeeArray skips nameless rows instead of throwing, and GetTransportSet returns null for a TransSze row whose value is NULL. Results for well-formed data, the SQL, the column order, and the exceptions for malformed non-blank text all stay as they are.

Tests should pin down these cases. A NULL in each itemdrive column yields 0 in the matching property. An empty, whitespace and NULL compensation value each give 0. A FeeSet set with a NULL value, a NULL NAME and an unknown name carrying "abc" still completes, with the right slots filled. A known name carrying "abc" still throws FormatException. A NULL TransSze value returns null.

@@ -45,15 +45,15 @@
 
 			OleDeriveParameter dirveTemp = null;
 			// Only the first matching row is read, and each of the five columns maps in select
-			// order to one property. With no row, null is returned.
+			// order to one property. A null or blank column maps to 0. With no row, null is returned.
 			if(dr.Read())
 			{
 				dirveTemp = new OleDeriveParameter();
-				dirveTemp.BaoKao = Convert.ToDouble(dr.GetValue(0));
-				dirveTemp.DaJian = Convert.ToDouble(dr.GetValue(1));
-				dirveTemp.ShiYan= Convert.ToDouble(dr.GetValue(2));
-				dirveTemp.ZiJianLei = Convert.ToDouble(dr.GetValue(3));
-				dirveTemp.QiTaFee = Convert.ToDouble(dr.GetValue(4));
+				dirveTemp.BaoKao = ToDoubleOrZero(dr.GetValue(0));
+				dirveTemp.DaJian = ToDoubleOrZero(dr.GetValue(1));
+				dirveTemp.ShiYan= ToDoubleOrZero(dr.GetValue(2));
+				dirveTemp.ZiJianLei = ToDoubleOrZero(dr.GetValue(3));
+				dirveTemp.QiTaFee = ToDoubleOrZero(dr.GetValue(4));
 			}
 			dr.Close();
 
@@ -101,9 +101,9 @@
 			OleDbDataReader dr = cmd.ExecuteReader();
 
 			TransportSet transSet = null;
-			// Null comes back when no TransSze row exists; GetString requires the value column to
-			// be text.
-			if(dr.Read())
+			// Null comes back when no TransSze row exists or its value is null; GetString requires
+			// the value column to be text.
+			if(dr.Read() && !dr.IsDBNull(0))
 			{
 				transSet = new TransportSet(dr.GetString(0));
 			}
@@ -122,7 +122,7 @@
 			OleDbDataReader dr = cmd.ExecuteReader();
 			double compensationFee = 0;
 			if (dr.Read())
-				compensationFee = Convert.ToDouble(dr[0].ToString());
+				compensationFee = ToDoubleOrZero(dr[0].ToString());
 			dr.Close();
 			return compensationFee;
 		}
@@ -142,39 +142,62 @@
 			OleDbDataReader dr = cmd.ExecuteReader();
 
 			// Each FeeSet row fills the slot fixed by its NAME. For example, NAME "JLF" with value
-			// "0.5" sets fee[6] to 0.5. Unknown names are skipped, and a repeated name keeps the
-			// last row read.
+			// "0.5" sets fee[6] to 0.5. Unknown names and rows without a NAME are skipped, a null
+			// or blank value counts as 0, and a repeated name keeps the last row read.
 			while(dr.Read())
 			{
+				if (dr.IsDBNull(1))
+					continue;
 				String name = dr.GetString(1);
 				if (name.Equals("HTZBF"))
-					fee[0] =Convert.ToDouble(dr.GetString(0));
+					fee[0] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("SJF"))
-					fee[1] =Convert.ToDouble(dr.GetString(0));
+					fee[1] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("CJF"))
-					fee[2] =Convert.ToDouble(dr.GetString(0));
+					fee[2] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("HTJSPG"))
-					fee[3] =Convert.ToDouble(dr.GetString(0));
+					fee[3] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("DLJCF"))
-					fee[4] =Convert.ToDouble(dr.GetString(0));
+					fee[4] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("ZBF"))
-					fee[5] =Convert.ToDouble(dr.GetString(0));
+					fee[5] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("JLF"))
-					fee[6] =Convert.ToDouble(dr.GetString(0));
+					fee[6] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("CJZXF"))
-					fee[7] =Convert.ToDouble(dr.GetString(0));
+					fee[7] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("JZSYF"))
-					fee[8] =Convert.ToDouble(dr.GetString(0));
+					fee[8] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("ZBTXZPF"))
-					fee[9] =Convert.ToDouble(dr.GetString(0));
+					fee[9] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("ZDYTXZPF"))
-					fee[10] =Convert.ToDouble(dr.GetString(0));
+					fee[10] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("ZCXZPGGF"))
-					fee[11] =Convert.ToDouble(dr.GetString(0));
+					fee[11] =ReadTextAsDouble(dr, 0);
 				else if (name.Equals("ZCBCFXZPGGF"))
-					fee[12] =Convert.ToDouble(dr.GetString(0));
-			}
-			dr.Close();
+					fee[12] =ReadTextAsDouble(dr, 0);
+			}
+			dr.Close();
+		}
+
+		// Treats a missing number as zero: null, DBNull and a blank or whitespace-only string all
+		// give 0. Anything else goes through Convert.ToDouble unchanged, so malformed text still throws.
+		private static double ToDoubleOrZero(object value)
+		{
+			if (value == null || Convert.IsDBNull(value))
+				return 0;
+			string text = value as string;
+			if (text != null && text.Trim() == "")
+				return 0;
+			return Convert.ToDouble(value);
+		}
+
+		// Reads a text column as a number; a null column counts as 0 and a non-null column must
+		// still be text.
+		private static double ReadTextAsDouble(OleDbDataReader dr, int ordinal)
+		{
+			if (dr.IsDBNull(ordinal))
+				return 0;
+			return ToDoubleOrZero(dr.GetString(ordinal));
 		}
 	}
 }
